The DAL-7 checks for the reference-range text and the abnormal flag leave easy mistakes undetected. The range text is only checked with whole numbers, in whatever locale the machine has. For the flag, no case has a value equal to a bound, a range below zero, a single bound, or an unreadable bound beside a value that breaks the other one. Bounds always arrive low first. Cover these situations for both rules, under the Italian locale the program runs in and whichever bound comes first, keeping every existing case. A wrong flag on a laboratory result misleads whoever reads it.

The two DAL-7 theories call Utils.getRangeString and Utils.getAbnormalFlag on a CDAItems list built by Range. They pin the main shape of each rule, but the inputs are gentle. The range text sees only 3 and 5, and the flag sees values well inside or well outside that same pair, plus a few unusable inputs and one dotted case. Several plausible mistakes in either rule would leave every present case green.

The clearest weak spot is the bad bound. The comment in the flag test says a bad bound gives an empty flag, yet the only case for it is minimum x, maximum 5, value -100. Since -100 is below 5, a rule that ignored the bad minimum and compared with the maximum alone would also answer with an empty string. Using 6 instead separates the two readings: ignoring x gives "S", while the stated rule gives "". The mirror case, minimum 3, maximum x, value 2, does the same for the other side. I keep -100, because it still catches a bad bound silently read as zero.

The next gap is the edge of the range. The cases use 2, 4 and 6 against 3 to 5, so nothing tells a strict comparison from an inclusive one. The comment speaks of a value outside the bounds, and a value equal to a bound is not outside, so 3 and 5 should both give "". I also want a range that crosses zero, -2 to 2, where -3 is flagged and -1 is not, because a lost minus sign would turn -3 into a 3 that is still flagged but -1 into a 1 measured against a minimum of 2.

Single bounds need more care. The range text already covers them, but the flag has no case with exactly one bound missing. The present comment settles bad bounds and the absence of both, and does not say plainly what a value beyond the only bound should give. I therefore pin just what holds under either reading: 4 with only a minimum of 3, and 4 with only a maximum of 5, are both unflagged. What 2 should give against a lone minimum of 3 is a question for whoever owns the rule, and I would rather leave it open than freeze a guess.

The locale matters for both rules, yet only the flag test sets it-IT. There the dot is the thousands separator, so a careless parse turns 4.75 into 475 and the bounds 3.5 and 5.1 into 35 and 51, which would wrongly produce "S". The present case catches that false alarm. The opposite failure, a missed flag, has no case. With bounds 3.5 and 5.10 and value 5.2, the careless reading gives 35, 510 and 52, so the value looks normal, while the correct reading puts 5.2 above 5.10 and flags it.

For the text, dotted bounds belong in the same locale. Today 3 and 5 give "3 ÷ 5" whatever the culture, so the test says nothing about formatting. With 3.5 and 5.1 the expected text is "3.5 ÷ 5.1", and a rule that converted the numbers and printed them the Italian way would show commas. The one-sided forms get a dotted case each, "> 3.5" and "< 0.8", since they probably take separate paths.

Both theories then need the same switch of culture, so I move the save, set and restore sequence into one small helper that takes the rule as a function and returns its text. Copying the try and finally into the second test would work, but it is the part that must not drift: a forgotten restore would leak it-IT into other tests on the same thread. Making the assertion after the culture is restored is harmless, since it compares strings that are already computed.

The order of the bounds is the last assumption hidden in the setup. Range always adds the low bound before the high one, so a rule that read the items by position would pass whenever both are present. I give Range an optional argument that puts the high bound first, and each theory asserts the same answer for both orders. The default keeps the present order, and a null still means that the bound is missing. Asserting twice in one body is simpler than another column in every data row.

The expectations rest on the rule as the comments state it, so the new cases still have to be run against Utils, above all the equal-to-bound and bad-bound ones. If one fails, the rule is the first thing to look at, not the case. The comment in the flag test that points to the last inline case also has to be reworded, because two dotted cases now carry the locale check and it should explain both.

@@ -16,17 +16,37 @@
     /// </summary>
     public class RegoleTests
     {
-        static CDAItems Range(string min, string max)
+        // Computes a rule in the program's own locale: it-IT uses a comma as its decimal separator,
+        // while the HL7 values keep their '.'. The thread gets its culture back in every case.
+        static string InItaliano(System.Func<string> regola)
+        {
+            var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
+            try
+            {
+                return regola();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
+        static CDAItems Range(string min, string max, bool maxPrima = false)
         {
             var items = new CDAItems();
             // Only bounds that are not null are added, so a null in the inline data means that
-            // bound is missing.
+            // bound is missing. With maxPrima the high bound comes before the low one.
+            if (max != null && maxPrima) items.Add(new CDAItem(PublicCatalogs.ExaminationFields.HighValueObservationRange, max));
             if (min != null) items.Add(new CDAItem(PublicCatalogs.ExaminationFields.LowValueObservationRange, min));
-            if (max != null) items.Add(new CDAItem(PublicCatalogs.ExaminationFields.HighValueObservationRange, max));
+            if (max != null && !maxPrima) items.Add(new CDAItem(PublicCatalogs.ExaminationFields.HighValueObservationRange, max));
             return items;
         }
 
         [Theory]
+        [InlineData("3.5", "5.1", "3.5 ÷ 5.1")]
+        [InlineData("3.5", null, "> 3.5")]
+        [InlineData(null, "0.8", "< 0.8")]
         [InlineData("3", "5", "3 ÷ 5")]
         [InlineData("3", null, "> 3")]
         [InlineData(null, "5", "< 5")]
@@ -35,37 +55,38 @@
         {
             // Worked cases: both bounds 3 and 5 give "3 ÷ 5"; only a minimum gives "> 3"; only a
             // maximum gives "< 5"; neither gives an empty string.
-            Assert.Equal(atteso, Utils.getRangeString(Range(min, max)));
+            // Dotted bounds keep their '.', and the order of the bounds in the list does not matter.
+            Assert.Equal(atteso, InItaliano(() => Utils.getRangeString(Range(min, max))));
+            Assert.Equal(atteso, InItaliano(() => Utils.getRangeString(Range(min, max, maxPrima: true))));
         }
 
         [Theory]
         [InlineData("3", "5", "6", "S")]
         [InlineData("3", "5", "2", "S")]
         [InlineData("3", "5", "4", "")]
+        [InlineData("3", "5", "3", "")]
+        [InlineData("3", "5", "5", "")]
+        [InlineData("-2", "2", "-3", "S")]
+        [InlineData("-2", "2", "-1", "")]
+        [InlineData("3", null, "4", "")]
+        [InlineData(null, "5", "4", "")]
+        [InlineData("3.5", "5.10", "5.2", "S")]
         [InlineData("x", "5", "-100", "")]
+        [InlineData("x", "5", "6", "")]
+        [InlineData("3", "x", "2", "")]
         [InlineData("3", "5", "alto", "")]
         [InlineData("3", "5", "", "")]
         [InlineData(null, null, "6", "")]
         [InlineData("3.5", "5.1", "4.75", "")]
         public void DAL7_getAbnormalFlag(string min, string max, string valore, string atteso)
         {
-            // the program's own locale: the HL7 values keep their '.'
-            var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // it-IT uses a comma as its decimal separator. The last inline case checks that 4.75
-            // with dotted bounds 3.5 and 5.1 is still read as inside the range, so it gets no
-            // flag.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
-            try
-            {
-                // The flag is "S" only for a numeric value outside both numeric bounds, such as 6
-                // or 2 against 3 to 5. A bad bound, a non-numeric or empty value, or no bounds at
-                // all gives "".
-                Assert.Equal(atteso, Utils.getAbnormalFlag(Range(min, max), valore));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
-            }
+            // The flag is "S" only for a numeric value outside the range of two numeric bounds,
+            // such as 6 or 2 against 3 to 5; a value equal to a bound is inside. A bad bound, a
+            // non-numeric or empty value, or no bounds at all gives "".
+            // The dotted cases fail if '.' is read as a thousands separator: 4.75 would land above
+            // 5.1 and be flagged, 5.2 would land between 3.5 and 5.10 and lose its flag.
+            Assert.Equal(atteso, InItaliano(() => Utils.getAbnormalFlag(Range(min, max), valore)));
+            Assert.Equal(atteso, InItaliano(() => Utils.getAbnormalFlag(Range(min, max, maxPrima: true), valore)));
         }
 
         [Fact]
